A column label whose tooltip heading is left out, or is bound to a null or empty value, reports an empty heading even though the column has perfectly good label text. A tooltip built from it then has nothing to say about which column it describes. When no heading text is supplied, TooltipHeading should read as the column's label and keep following it when the label changes or the heading is cleared later. A heading that has text must stay exactly as given, and a column with neither text should read as it does today.

TooltipHeading is registered with an empty string as its default and nothing else, and its getter returns whatever the property system holds. Label is registered the same way. The two know nothing of each other, so a column that only has a label reports an empty heading. The comment above the registration says the default exists so that bound text starts empty instead of null, but that only covers the starting point: a binding that later delivers null or an empty string puts that value straight into the heading.

Take a label with Label set to "March" and TooltipHeading never touched. Under the present lines TooltipHeading reads as an empty string. With the fallback it reads "March", and if Label then becomes "April", the heading reads "April". With Label "March" and TooltipHeading "Sales in March", both the present and the new lines give "Sales in March", because text in the heading always wins.

I want this rule on the property itself, not in whatever displays it. A template could use a trigger or a converter, but each template and each piece of code reading the heading would have to repeat it. Doing it in the CLR getter would be worse: bindings and templates go through the dependency property and bypass the getter, so code would see the label while the view still saw nothing. A coerce callback on the registration covers both routes, and it leaves the supplied value in place underneath, so the fallback is never mistaken for a heading someone set.

Coercion runs when the heading is set, not when something it depends on changes. Label therefore needs a change callback that asks for the heading to be coerced again. This also settles the order of assignment. If an empty heading arrives first, while Label is still empty, it stays empty; when the label arrives, the heading picks it up. The same call covers a heading that was never set, since coercing a property that sits on its default still passes that default through the callback.

Clearing is the less obvious case. As far as I know, when ClearValue takes a property back to its registered default, WPF does not run the coerce callback, so a heading that went from "Sales in March" to cleared would read as empty until the label next changed. A small change callback on the heading closes that gap by asking for coercion whenever the new value is null or empty. If the framework does coerce there after all, the callback does no harm. It cannot loop: either the heading becomes the non-empty label and the check fails, or the label is empty too, the value does not change and no further notification follows.

When both texts are missing I return the incoming value, not the label. Otherwise an empty heading beside a null label would turn into null, which is a worse answer than the present one. So null stays null and empty stays empty when there is nothing to borrow. I test for null or empty and not for whitespace: a heading of a single space is text that somebody supplied, and it remains a way to ask for a visually blank heading.

There is one difference callers can notice. Code that reads TooltipHeading and treats an empty result as "no heading" now gets the label instead, and an explicitly empty heading no longer suppresses the text. That is the point of the change, but whether any template already does its own fallback or hides an empty heading still has to be checked. The tooltip payload converter looks labels up by ColumnId, which plays no part in this. The registration uses plain PropertyMetadata, so bindings to the heading are one-way unless a binding says otherwise, and the borrowed label should not normally travel back to a source.

The header comment has to change with this, because it states that none of the properties has a change callback. Two of them now do, solely to keep the fallback current. The comment at the heading's registration should mention the fallback as well, and the property deserves a short summary, since its value can now differ from what was assigned.

A test should pin down the heading following "March" and then "April" while unset, the same with null and with an empty string assigned, and both assignment orders. It should check that "Sales in March" survives a label change, and that clearing it brings back the current label. Finally, it should confirm that null and empty headings stay as they are when the label is empty or null, and that a single space is kept.

@@ -1,6 +1,7 @@
 /*
  * Carries a column's label text, identifier, selection state and tooltip heading for a template to
- * display. None of the properties has a change callback, so changes reach the view only through
+ * display. A null or empty tooltip heading falls back to the label text; Label and TooltipHeading
+ * have change callbacks only to keep that fallback current. Changes reach the view only through
  * bindings and the template.
  */
 namespace BrareVan.UI.BarChart.Controls.Controls;
@@ -22,7 +23,7 @@
             nameof(Label),
             typeof(string),
             typeof(ColumnLabel),
-            new PropertyMetadata(string.Empty)
+            new PropertyMetadata(string.Empty, OnLabelChanged)
         );
 
         // Identifies the column this label belongs to; it keeps the type's default value until
@@ -42,16 +43,47 @@
             new PropertyMetadata(false)
         );
 
-        // Defaults to an empty string like Label, so bound text starts empty instead of null.
+        // Defaults to an empty string like Label, so bound text starts empty instead of null. As
+        // long as no heading text is supplied, the value is coerced to the label.
         TooltipHeadingProperty = DependencyProperty.Register(
             nameof(TooltipHeading),
             typeof(string),
             typeof(ColumnLabel),
-            new PropertyMetadata(string.Empty)
+            new PropertyMetadata(string.Empty, OnTooltipHeadingChanged, CoerceTooltipHeading)
         );
 
         // Directs default-style lookup to this type so its theme style provides the template.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ColumnLabel), new FrameworkPropertyMetadata(typeof(ColumnLabel)));
+    }
+
+    // A heading without text borrows the label, so it has to follow when the label changes.
+    private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(TooltipHeadingProperty);
+    }
+
+    // Clearing the heading can bring back the registered default without coercing it, so a heading
+    // without text asks for coercion here. If the label has no text either, the value does not
+    // change and this is not called again.
+    private static void OnTooltipHeadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty((string)e.NewValue))
+        {
+            d.CoerceValue(TooltipHeadingProperty);
+        }
+    }
+
+    // Keeps a heading that has text, and keeps the given value when there is no label to borrow.
+    private static object CoerceTooltipHeading(DependencyObject d, object baseValue)
+    {
+        if (!string.IsNullOrEmpty((string)baseValue))
+        {
+            return baseValue;
+        }
+
+        var label = ((ColumnLabel)d).Label;
+
+        return string.IsNullOrEmpty(label) ? baseValue : label;
     }
 
     public string Label
@@ -72,6 +104,10 @@
         set => this.SetValue(IsSelectedProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the heading of the column's tooltip. Reads as <see cref="Label"/> while the
+    /// supplied heading is null or empty; whitespace counts as a supplied heading.
+    /// </summary>
     public string TooltipHeading
     {
         get => (string)this.GetValue(TooltipHeadingProperty);
